When a storage location is saved that is already assigned to the same inventory item or product group, the dialog silently replaces the stored target, warning and minimum quantities. This happens both when adding a location and when switching a selected row to a different one. A wrong pick in the location field therefore destroys values nobody meant to touch. The user should be asked first, see the quantities about to be replaced where the list has them, and be able to decline without anything being saved or their input being lost. Saving the selected row under its own location should stay free of questions.

The save handler has one pair of branches for the inventory item and one for the product group. Within each pair, an unassigned location leads to addLagerStandort, or to a move away from lastSelectedStandort, while an assigned one falls into a bare else that passes feldStandort.Wert.ID as both the old and the new location. That last call replaces the three quantities of a row that already exists, and nothing tells the user so.

The cause is that the else treats "this location is already there" as if it meant "the user wants to change it". In neu that is a guess: the user pressed a button meant for adding. In edit it is weaker still, because the user has picked one row and the values land in another. The old quantities are gone after the call, and the handler itself keeps no copy to restore them from.

Take an item whose location 5 holds target 20, warning 10 and minimum 5. In neu the user picks location 5 and enters 8, 4 and 2. Under the present lines the else runs updateLagerStandort with 5 and 5, and the row holds 8, 4 and 2 at once. Under the new lines a question names the location, lists 20, 10 and 5, and only a Yes reaches that same update call. A No leaves the handler before any database write.

The second example starts from a selected row. Row 3 is being edited and the user changes its location to 5, which is assigned. Today row 5 is overwritten and row 3 stays as it was, so what looks like a move is really a copy over something else. With the change the question also says that the selected row remains unchanged. I keep that outcome after a Yes, since merging or deleting row 3 would be a different decision from asking about it.

I considered one check at the top of the handler, before it splits into item and group. It would have to repeat the existence tests, which differ between the two contexts, and then work out again whether the save is an insert, a move or an overwrite. The four else branches already know the answer, so I put the question there and keep its wording in a single method. Refusing the save altogether is the other option, but overwriting on purpose is a legitimate use today and should still be possible.

One case needs care. In edit, the overwrite branch depends on the location field counting as changed. If the user switches from 3 to 5 and back to 3, the field probably still reports a change, and the row would then be asked about overwriting itself. The method therefore returns true straight away when the chosen ID equals lastSelectedStandort. In neu that field is -1, so the shortcut should never match a real location and the question always appears for an assigned one.

The quantities in the question come from the Lagerstandort in the Tag of the matching list row, which avoids another query. The list can lag behind the database, for instance if somebody else assigns the location while the dialog is open. Then no row matches, the question simply leaves the three values out, and it still asks. That is why the text is built in steps and does not assume a match.

Declining has to mean that nothing happened. A plain return from the branch does this: it skips the update and everything that follows in the handler, so the dialog does not count as changed on account of a save that never ran, and the list is not reloaded. The entered quantities stay in their fields, and the user can correct the location and try again. I make No the default button, because a quick press of Enter should not be what destroys data.

Callers need no adjustment. The overview opens this dialog for an item or a group and preselects a location through StandortforPreSelect, and saving that preselected row under its own location raises no question. A save that is confirmed makes exactly the call it makes today, with the same converted quantities. The one thing users notice is the extra question, so the comments on the status enum and on the save handler have to mention it, as they now describe an unconditional update.

A test should pin down both contexts separately, since they use different update calls. For each, an assigned location in neu asks once, writes on Yes and writes nothing on No. A selected row moved to an assigned location behaves the same and leaves the selected row alone. An unassigned location and a row saved under its own location must not ask at all. It is also worth checking that after a No the fields still hold what was typed, and that a location missing from the list still produces the question without quantities.

@@ -38,8 +38,9 @@
         InventarDB InvDB;
 
         /// <summary>
-        /// neu means the add button inserts a location, or updates it if that location already
-        /// exists; edit means a list row is selected and its values are being changed.
+        /// neu means the add button inserts a location, or, once the user agrees, updates it if
+        /// that location already exists; edit means a list row is selected and its values are
+        /// being changed.
         /// </summary>
         public enum BearbeitungsStatus: int
         {
@@ -473,7 +474,49 @@
         }
 
         /// <summary>
-        /// Saves the edit fields to the database. The chosen location must carry LAGER. The item
+        /// Asks whether the quantities of an already assigned location may be replaced, and shows
+        /// the present quantities if the list contains that location. Returns true if the save may
+        /// go on.
+        /// </summary>
+        private bool UeberschreibenBestaetigt()
+        {
+            Standort standort = this.feldStandort.Wert;
+
+            // Saving the selected row under its own location is a normal edit and needs no
+            // question. In neu lastSelectedStandort is -1, so the question is always asked.
+            if (standort.ID == this.lastSelectedStandort)
+                return true;
+
+            string frage = "Der Standort \"" + standort.Bezeichnung + "\" ist bereits zugeordnet.";
+
+            foreach (ListViewItem item in this.lv_Lagerstandorte.Items)
+            {
+                Lagerstandort lst = (Lagerstandort)item.Tag;
+                if (lst.StandortID == standort.ID)
+                {
+                    frage += Environment.NewLine + Environment.NewLine
+                        + "Sollmenge: " + lst.Sollmenge + Environment.NewLine
+                        + "Warnmenge: " + lst.Warnmenge + Environment.NewLine
+                        + "Mindestmenge: " + lst.Mindestmenge;
+                    break;
+                }
+            }
+
+            frage += Environment.NewLine + Environment.NewLine
+                + "Sollen die vorhandenen Mengen überschrieben werden?";
+
+            // The row the user started from is not moved in this case, so the question says so.
+            if (this.myBearbeitungsStatus == BearbeitungsStatus.edit)
+                frage += Environment.NewLine + "Die ausgewählte Zeile bleibt dabei unverändert erhalten.";
+
+            return MessageBox.Show(frage, "Standort bereits zugeordnet", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the edit fields to the database. An assigned location other than the selected row
+        /// is only overwritten if UeberschreibenBestaetigt agrees; otherwise nothing is saved and
+        /// the fields keep their input. The chosen location must carry LAGER. The item
         /// context is checked before the group context. In neu, an unassigned location is inserted
         /// and an existing one is updated in place. In edit, an unchanged location is updated in
         /// place. If the location was changed and the new one is not yet assigned, the row is moved
@@ -506,6 +549,8 @@
                                 GlobalData.DB.addLagerStandort(this.inventar.ID, this.inventar.Warengruppe.ID, this.feldStandort.Wert.ID,
                                     Convert.ToDecimal(this.feld_Mindestmenge.Wert.ToString()), Convert.ToDecimal(this.feld_Warnmenge.Wert.ToString()),
                                     Convert.ToDecimal(this.feld_Sollmenge.Wert.ToString()));
+                            else if (!this.UeberschreibenBestaetigt())
+                                return;
                             else
                                 GlobalData.DB.updateLagerStandort(this.inventar.ID, this.feldStandort.Wert.ID, this.feldStandort.Wert.ID,
                                     Convert.ToDecimal(this.feld_Mindestmenge.Wert.ToString()), Convert.ToDecimal(this.feld_Warnmenge.Wert.ToString()),
@@ -523,6 +568,8 @@
                                     GlobalData.DB.updateLagerStandort(this.inventar.ID, this.lastSelectedStandort, this.feldStandort.Wert.ID,
                                         Convert.ToDecimal(this.feld_Mindestmenge.Wert.ToString()), Convert.ToDecimal(this.feld_Warnmenge.Wert.ToString()),
                                         Convert.ToDecimal(this.feld_Sollmenge.Wert.ToString()));
+                                else if (!this.UeberschreibenBestaetigt())
+                                    return;
                                 else
                                     GlobalData.DB.updateLagerStandort(this.inventar.ID, this.feldStandort.Wert.ID, this.feldStandort.Wert.ID,
                                         Convert.ToDecimal(this.feld_Mindestmenge.Wert.ToString()), Convert.ToDecimal(this.feld_Warnmenge.Wert.ToString()),
@@ -539,6 +586,8 @@
                                 GlobalData.DB.addLagerStandort(null, this.warengruppe.ID, this.feldStandort.Wert.ID,
                                     Convert.ToDecimal(this.feld_Mindestmenge.Wert.ToString()), Convert.ToDecimal(this.feld_Warnmenge.Wert.ToString()),
                                     Convert.ToDecimal(this.feld_Sollmenge.Wert.ToString()));
+                            else if (!this.UeberschreibenBestaetigt())
+                                return;
                             else
                                 GlobalData.DB.updateLagerStandort_forWarengruppe(this.warengruppe.ID, this.feldStandort.Wert.ID, this.feldStandort.Wert.ID,
                                     Convert.ToDecimal(this.feld_Mindestmenge.Wert.ToString()), Convert.ToDecimal(this.feld_Warnmenge.Wert.ToString()),
@@ -556,6 +605,8 @@
                                     GlobalData.DB.updateLagerStandort_forWarengruppe(this.warengruppe.ID, this.lastSelectedStandort, this.feldStandort.Wert.ID,
                                         Convert.ToDecimal(this.feld_Mindestmenge.Wert.ToString()), Convert.ToDecimal(this.feld_Warnmenge.Wert.ToString()),
                                         Convert.ToDecimal(this.feld_Sollmenge.Wert.ToString()));
+                                else if (!this.UeberschreibenBestaetigt())
+                                    return;
                                 else
                                     GlobalData.DB.updateLagerStandort_forWarengruppe(this.warengruppe.ID, this.feldStandort.Wert.ID, this.feldStandort.Wert.ID,
                                         Convert.ToDecimal(this.feld_Mindestmenge.Wert.ToString()), Convert.ToDecimal(this.feld_Warnmenge.Wert.ToString()),
